Working out the damage of a hit, and an attack's check for targets on each frame, are the battle code that runs most often, so they are the natural places to make faster. The tests would not catch the usual mistakes of such work. They run just one further frame after a hit, with a single enemy out of reach, and never check that a hit returns to its plain value once a buff or a height bonus is gone. Extend the battle damage tests to cover repeated, interleaved hits and several frames over a crowd. Keep every existing check.

The two things worth making faster here are the damage of a single hit and the frame of an attack collider. An attack that passes through a group asks `BattleDamageUtili.Damage` for a result per target, and `UpdateManual` presumably runs every frame while the attack lives. Any serious speed-up would keep something between calls: a compatibility bonus, a buff total, a list of candidates. The mistakes that come with it are all of one sort, a value that outlives the hit it belongs to.

The present tests are weak against exactly that. The frame check calls `collider.UpdateManual()` once, then asserts one hit and the expected loss of Hp. Its comment speaks of the next frames in the plural, yet only one is run. A record of targets already hit that survives one frame and is lost on the second would pass.

The same test places one enemy in reach at x = 1 and one out of reach at x = 6, against a circle of radius 2. With a single enemy out of reach, a faulty shortcut over the list has little chance to show. I add eight more, alternating sides, at x = 6, -7, 8, -9 and so on up to -13. All of them stand at least 6 from the centre along x, so none should be touched, and the expected hit count stays at one.

I considered putting more enemies inside the circle as well. The attack has a `max_hit_num` of 5, and each hit also raises a damage number, so extra hits would bring in rules about hit limits and the number display that this test does not set out to cover. Enemies out of reach make the scan longer without changing what the attack is supposed to do, which is the narrower and safer extension.

After the first hit I run five frames instead of one and assert the single hit after each, so that a failure points to the frame where it happens. I also count the active damage numbers before and after the loop. A repeated hit that somehow skipped the callback could still show itself there. I compare the two counts rather than assert a fixed figure, because how many numbers start out active is the display's business. The far enemy and the whole crowd must end with full Hp.

The resist case shows a similar gap. The target takes 80 from a bow attack, is lifted to a height of 100, and then takes 70. That proves the height is noticed going up, but nothing brings the target down again. An implementation that marks a target as high and never clears the mark gives 80 and 70 as asked. Returning it to the ground and expecting 80 closes this: the stale mark would give 70 and fail.

For the critical hit, the buff is detached after the 150 and 115 results and the test moves straight on to armor. The direct question, whether the same defended target takes a plain hit again, is never put. I add it right after the detach: not critical, and 80 damage. A remembered critical would answer 150 for the same target and fail at the place where the cause is obvious.

The guard case ends with the guarded hit at 0, so nothing shows that the guard belongs to the target and not to the attacker or the attack. I follow it with a hit by the same attacker on a bare target, which should take 300 because the attacker still has its 300 percent rate buff. Then I detach that buff and expect 100 on the same bare target. Those two results also separate the attacker's side from the target's side of the calculation.

These additions sharpen existing cases, but none of them interleaves hits with shared objects. So I add a test that holds one fire attack, one attack without an element, two attackers and three targets, and goes through them for three rounds. In each round the beast takes 150 as a weakness, the dragon 50 as a resist, and the target with both races 100. The bonuses come from the compatibility data that the fixture probably loads in its constructor.

The order within a round matters. The beast is hit next by the attack without an element and must take 100 with no weakness, so a bonus remembered by target alone fails with 150. An attacker of 200 then hits it with fire for 300, so a result remembered by attack and target alone also fails, again with 150. The next round begins with the weaker attacker on the beast, which checks the way back. I leave the weakness and resist flags of the two-race target alone, since two cancelling bonuses say nothing certain about how they should be reported.

A second new test does the same for buffs. One attacker and one attack strike a target with a defense of 20 and a bare one, over two rounds. The defended target takes 80, then 150 while the critical buff is on, then 80 again. The bare target takes 50 while its taken-rate buff is on and 100 once it is gone. A buff total refreshed only on the first attach would get through the first round and fail in the second, which is why the sequence is repeated.

I do not combine the taken-rate buff with the defended target. The result would then depend on whether the rate applies before or after the defense is taken off, and that rule deserves its own case if someone wants to fix it. Nor do I measure time or memory in these tests: limits of that kind depend on the machine and runtime, while wrong damage is wrong everywhere. What I want is a net under the results, so that later work on speed can be judged by them.

Nothing in the battle code changes, and every present assertion stays. The class summary gains two lines saying why hits and frames are repeated, because otherwise the loops look redundant and someone might be tempted to trim them to a single pass. One thing still has to be checked when the tests run: that a collider whose attack has an `end_time` of -1 accepts several `UpdateManual` calls in a row. The plural in the existing comment suggests that it is meant to.

@@ -6,6 +6,8 @@
 /// <summary>
 /// BattleDamageUtili's rules: the element compatibility of the attack against the target's races, the enemy's resists,
 /// the critical hit (defense ignored, rate added), the attacker's and target's buffs, guard and armor.
+/// A hit's damage and an attack's frame are hot paths: hits and frames are repeated here on shared objects,
+/// so that nothing kept between them for speed can change a result.
 /// </summary>
 public class BattleDamageTests : System.IDisposable
 {
@@ -44,6 +46,15 @@
 		far.transform.position = new Vector3(6f, 0f, 0f);
 		map.Enemies.Add(near);
 		map.Enemies.Add(far);
+		// A crowd out of reach on both sides, from 6 away.
+		var crowd = new List<BattleEnemy>();
+		for (int i = 0; i < 8; i++)
+		{
+			BattleEnemy other = BattleWorld.Fighter(0, 0);
+			other.transform.position = new Vector3(i % 2 == 0 ? 6f + i : -6f - i, 0f, 0f);
+			crowd.Add(other);
+			map.Enemies.Add(other);
+		}
 
 		// A circle of radius 2 around the attacker, on the enemy region, at most one hit per target.
 		var attack = new BattleAttackData(new attack_VO { id = 20001, power = 1f, buff = "null", region = (int)BattleDefine.REGION.ENEMY,
@@ -61,8 +72,16 @@
 		Assert.Equal(100, (int)BattleWorld.Field(typeof(BattleUIDamageNumber), "m_Damage").GetValue(numbers[0]));
 		Assert.True(numbers[0].gameObject.activeSelf);
 
-		// The next frames of the same attack do not hit the same target again.
-		collider.UpdateManual();
+		// The next frames of the same attack do not hit the same target again, nor anyone out of its shape.
+		int shown = numbers.FindAll(n => n.gameObject.activeSelf).Count;
+		for (int frame = 0; frame < 5; frame++)
+		{
+			collider.UpdateManual();
+			Assert.Single(hits);
+		}
+		Assert.Equal(shown, numbers.FindAll(n => n.gameObject.activeSelf).Count);
+		Assert.Equal(far.MaxHp, far.Hp);
+		Assert.All(crowd, other => Assert.Equal(other.MaxHp, other.Hp));
 		Assert.Single(hits);
 		Assert.Equal(near.MaxHp - 100f, near.Hp);
 	}
@@ -90,6 +109,9 @@
 		Assert.Equal(80f, BattleDamageUtili.Damage(attacker, Attack(characteristic: "BOW_ATTACK"), null, high, 1f).m_Damage);
 		high.transform.position = new Vector3(0f, 100f, 0f);
 		Assert.Equal(70f, BattleDamageUtili.Damage(attacker, Attack(characteristic: "BOW_ATTACK"), null, high, 1f).m_Damage);
+		// Back on the ground, only the bow resist counts again.
+		high.transform.position = new Vector3(0f, 0f, 0f);
+		Assert.Equal(80f, BattleDamageUtili.Damage(attacker, Attack(characteristic: "BOW_ATTACK"), null, high, 1f).m_Damage);
 
 		// An enemy's defense is taken off; a critical hit (forced by the buff, rate 50%) ignores it and adds its rate.
 		BattleEnemy armored = BattleWorld.Fighter(0, 20);
@@ -101,6 +123,10 @@
 		// A critical resist of 50 keeps half the defense and cuts the critical rate by half.
 		Assert.Equal(115f, BattleDamageUtili.Damage(attacker, Attack(), null, BattleWorld.Fighter(0, 20, resist: new enemy_resist_mast_VO { critical_resist = 50 }), 1f).m_Damage);
 		attacker.Buff.DetachBuff(BUFF_ID.CRITICAL);
+		// Without the buff the same target takes a plain hit again.
+		var plain = BattleDamageUtili.Damage(attacker, Attack(), null, armored, 1f);
+		Assert.False(plain.m_IsCritical);
+		Assert.Equal(80f, plain.m_Damage);
 
 		// Armor above a plain hit's damage flattens it to 1.
 		var flattened = BattleDamageUtili.Damage(attacker, Attack(), null, BattleWorld.Fighter(0, 0, armor: 500), 1f);
@@ -118,6 +144,61 @@
 		var guarded = BattleDamageUtili.Damage(attacker, Attack(), null, target, 1f);
 		Assert.True(guarded.m_IsGuard);
 		Assert.Equal(0f, guarded.m_Damage);
+
+		// The guard and the taken rate are the target's own: a bare one takes the attacker's full rate, while it lasts.
+		BattleEnemy bare = BattleWorld.Fighter(0, 0);
+		Assert.Equal(300f, BattleDamageUtili.Damage(attacker, Attack(), null, bare, 1f).m_Damage);
+		attacker.Buff.DetachBuff(BUFF_ID.DAMAGE_RATE);
+		Assert.Equal(100f, BattleDamageUtili.Damage(attacker, Attack(), null, bare, 1f).m_Damage);
+	}
+
+	[Fact]
+	public void InterleavedHitsOfSharedAttacksDoNotAffectEachOther()
+	{
+		BattleEnemy attacker = BattleWorld.Fighter(100, 0), stronger = BattleWorld.Fighter(200, 0);
+		BattleEnemy beast = BattleWorld.Fighter(0, 0, races: "beast"), dragon = BattleWorld.Fighter(0, 0, races: "dragon");
+		BattleEnemy both = BattleWorld.Fighter(0, 0, races: "beast,dragon");
+		BattleAttackData fire = Attack("fire"), plain = Attack();
+
+		for (int round = 0; round < 3; round++)
+		{
+			// One attack over three targets: each has its own compatibility.
+			var weak = BattleDamageUtili.Damage(attacker, fire, null, beast, 1f);
+			Assert.Equal(150f, weak.m_Damage);
+			Assert.True(weak.m_IsWeakness);
+			var resisted = BattleDamageUtili.Damage(attacker, fire, null, dragon, 1f);
+			Assert.Equal(50f, resisted.m_Damage);
+			Assert.True(resisted.m_IsResist);
+			Assert.Equal(100f, BattleDamageUtili.Damage(attacker, fire, null, both, 1f).m_Damage);
+
+			// The same target under another attack, then under another attacker.
+			var neutral = BattleDamageUtili.Damage(attacker, plain, null, beast, 1f);
+			Assert.Equal(100f, neutral.m_Damage);
+			Assert.False(neutral.m_IsWeakness);
+			Assert.Equal(300f, BattleDamageUtili.Damage(stronger, fire, null, beast, 1f).m_Damage);
+		}
+	}
+
+	[Fact]
+	public void ABuffCountsOnlyInTheHitsItIsOnFor()
+	{
+		BattleEnemy attacker = BattleWorld.Fighter(100, 0);
+		BattleEnemy defended = BattleWorld.Fighter(0, 20), bare = BattleWorld.Fighter(0, 0);
+		BattleAttackData attack = Attack();
+
+		for (int round = 0; round < 2; round++)
+		{
+			Assert.Equal(80f, BattleDamageUtili.Damage(attacker, attack, null, defended, 1f).m_Damage);
+			attacker.Buff.AttachBuffFromID(BUFF_ID.CRITICAL, 50f);
+			Assert.Equal(150f, BattleDamageUtili.Damage(attacker, attack, null, defended, 1f).m_Damage);
+			attacker.Buff.DetachBuff(BUFF_ID.CRITICAL);
+			Assert.Equal(80f, BattleDamageUtili.Damage(attacker, attack, null, defended, 1f).m_Damage);
+
+			bare.Buff.AttachBuffFromID(BUFF_ID.DAMAGE_TAKEN_RATE, 50f);
+			Assert.Equal(50f, BattleDamageUtili.Damage(attacker, attack, null, bare, 1f).m_Damage);
+			bare.Buff.DetachBuff(BUFF_ID.DAMAGE_TAKEN_RATE);
+			Assert.Equal(100f, BattleDamageUtili.Damage(attacker, attack, null, bare, 1f).m_Damage);
+		}
 	}
 
 	[Fact]
